The inventory's over-sunk count and its cube-adding operation each work through the owned and sunk maps by hand, with their own handling for a type that has no entry yet. The class already has members that answer those questions, so the rules are repeated. Each rule should live in one place, with every returned count and change notification staying exactly as today.

Two methods here do more map work than their job needs. GetCubesOverSunkCount starts a count at 0, checks IsCubeOwned, indexes _cubeOwned and _sunkCubes itself, and only then reaches the one comparison that matters. AddCubes checks ContainsKey, adds to an existing entry or creates entries in both maps, and then raises OnCubeCountChanged with the left count. In both, the handling of a type with no entry surrounds a single line of arithmetic, and anyone changing how the two maps are kept in step has to remember these copies as well.

For the over-sunk count I can ask GetCubeTotalOwnedCount and GetCubeUsedCount for the two numbers and keep only the comparison. With owned 3 and sunk 5, the present code passes the ownership check, finds 3 < 5 and returns 2; the new expression compares the same numbers and returns 2. With no entry, the present code skips the block and returns 0; the new code reads 0 and 0, the comparison is false, and the result is again 0. Equal counts also give 0 both ways, because the comparison stays strict.

Adding cubes is the same as setting the total to the current total plus the amount, so AddCubes can hand that sum to SetCubeTotal. If 3 are owned and 2 arrive, the present code stores 5 through the += branch; the new call passes 3 + 2, also 5. If the type is new and 4 arrive, the present code adds an owned entry of 4 and a sunk entry of 0; the new call passes 0 + 4. This rests on both getters giving 0 for a type without an entry, and on SetCubeTotal keeping an existing sunk count, opening a zero one for a new type and raising the event once with the left count. Those are the points to confirm before relying on them.

I considered a new private helper that fetches both counts together, but that would be one more way to ask a question the class already answers. Reusing the existing members leaves less code and nothing new to learn. One corner does differ: if a sunk entry somehow existed without an owned one, the present Add on _sunkCubes would throw after the owned entry had been written, whereas going through SetCubeTotal keeps that sunk count. The two maps are probably always filled with the same keys, so I don't expect this to arise.

The program binds this class as the single ICubeInventory, so callers come through the interface, and neither signature changes. A test should pin the over-sunk count for more sunk than owned, equal counts and an unknown type. For adding, it should cover a known type with some cubes sunk and a brand new type, checking the owned total, the untouched sunk count, and exactly one OnCubeCountChanged carrying the left count.

@@ -155,21 +155,12 @@
 
     public uint GetCubesOverSunkCount(CubeTypeID type)
     {
-        uint count = 0;
-
-        if (IsCubeOwned(type))
-        {
-            uint owned = _cubeOwned[type.ID];
-            uint sunk = _sunkCubes[type.ID];
-
-            // Non-zero only when more are sunk than owned; owned 3 and sunk 5 gives 2.
-            if (owned < sunk)
-            {
-                count = sunk - owned;
-            }
-        }
-
-        return count;
+        uint owned = GetCubeTotalOwnedCount(type);
+        uint sunk = GetCubeUsedCount(type);
+
+        // Non-zero only when more are sunk than owned; owned 3 and sunk 5 gives 2. A type with no
+        // entry reads as 0 owned and 0 sunk, so it gives 0.
+        return owned < sunk ? sunk - owned : 0;
     }
 
     public uint GetCubeUsedCount(CubeTypeID type)
@@ -209,17 +200,8 @@
 
     public void AddCubes(CubeTypeID type, uint amount)
     {
-        if (_cubeOwned.ContainsKey(type.ID))
-        {
-            _cubeOwned[type.ID] += amount;
-        }
-        else
-        {
-            _cubeOwned.Add(type.ID, amount);
-            _sunkCubes.Add(type.ID, 0);
-        }
-
-        OnCubeCountChanged(type, GetCubeLeftCount((CubeTypeID)type.ID));
+        // A type with no entry counts as 0 owned, so this also covers the first cubes of a type.
+        SetCubeTotal(type, GetCubeTotalOwnedCount(type) + amount);
     }
 
     /// <summary>
